Once the pool hands an item out, it loses sight of it. Nothing can tell how many items are still out, and a screen that closes has to find and return each one itself. Returning the same item twice is also accepted, so one component can later go to two callers at once.

We want the pool to know what is out: expose that number, allow everything outstanding to be returned in one call with the usual push treatment, skipping items already destroyed, and ignore a repeated return of an idle item. Reset should also forget items that are out. Normal single returns must work as before.

The pool keeps only one record of its items, the Container queue. GetItem dequeues an item, and from that moment the pool holds no reference to it. Size reports Container.Count, which is the number of idle items and says nothing about the ones in use. PutBack runs the push strategy if there is one and then enqueues whatever it is given, without asking whether that item is already idle.

Two problems follow from this. The first is a missing ability: an owner that wants to clear a screen cannot ask the pool to collect what it gave out. I know that in this program the views and effect animations return themselves through ExpandablePool.PutBack, so today each one has to be reached individually. The second is a real fault: a view that returns itself twice, say from a close handler and again from its owner, ends up in the queue twice.

Take a pool without a strategy whose only item, A, is handed out. Under the present lines, PutBack(A) leaves Size at 1 and a second PutBack(A) leaves it at 2. The next two GetItem calls each dequeue A, so two callers set up the same component and the later one overwrites the earlier. With the new check the second PutBack(A) finds A in Container and returns at once. Size stays at 1, the next GetItem gives out A, and the one after that meets an empty queue instead of a duplicate.

The cure for the first is for the pool to remember what it has handed out. I keep a private list, _itemsInUse, created beside Container at the top of the constructor. GetItem adds the item right after dequeuing it, and PutBack takes it off just before enqueuing it. InUseCount exposes the length of that list, next to Size, so the two numbers together describe the pool.

I choose a list over a hash set because order is worth keeping: PutBackAll then returns items in the order they were handed out, and the queue afterwards is predictable. The cost is a linear search on each return. The pools I know of here serve cards, icons and effects, and the army selection ones start with 20 items, so that search is probably negligible. The same goes for Container.Contains, which walks only the idle items.

For the double return, the tempting rule is to accept only items found in _itemsInUse. I reject it because it refuses too much. The header already says that Create goes through PutBack, so a freshly built item arrives there without ever having been handed out, and it has to be let in. An item given out before a Reset and returned afterwards is in the same position. Asking whether the item is already idle catches exactly the harmful case and lets the others pass as they do now.

The position of the two steps inside PutBack matters. The idle check comes first, so a repeated return does not run the push strategy a second time either. The removal from _itemsInUse comes after the strategy and directly before Enqueue. If a strategy throws, the item therefore stays recorded as in use and a later call can still collect it, rather than it vanishing from both records. In GetItem the item is added before the pop strategy runs, for the same reason: a failure there leaves it recoverable.

PutBackAll goes through PutBack for each item instead of moving the list into the queue wholesale. That way every item gets the push strategy just as with a single return, and because PutBack is virtual, a subclass that overrides it is respected too. PutBack shrinks the list as it works, so the loop has to run over a copy. The copy also copes with a push that returns another outstanding item on the side: when the loop reaches that one, it is already idle and is skipped.

Destroyed components need separate care. When a scene unloads, items that were handed out can be gone while the list still holds their references, and pushing one would probably throw as soon as a strategy touches its game object. T is constrained to Component, so comparing with null uses Unity's operator, which is true for destroyed objects. PutBackAll drops those entries first and returns only the live ones. Until then InUseCount still includes them, which I accept and state in the comment above the property.

With three items handed out in the order A, B, C and B destroyed, Size is 0 on an otherwise empty pool and InUseCount is 3. PutBackAll discards B, pushes A and then C, and leaves Size at 2 and InUseCount at 0. Under the present lines there is no way to get there except for the owner to hold its own references to A and C and return each of them.

Reset clears Container and sets InitItem back to its default, so it already means starting over. Leaving _itemsInUse filled would have a later PutBackAll pull in items from before the reset, so Reset clears it as well. InitItem itself I do not touch anywhere else: it counts items built, and the capped subclass depends on that meaning. One consequence is that a destroyed item still counts as built, which PutBackAll does not try to correct.

Tests should pin down that a second return leaves Size unchanged and does not call the push strategy again, that InUseCount rises on GetItem and falls on PutBack, and that newly built items still reach the queue. For PutBackAll they should check hand-out order, one push per live item, the skipping of destroyed ones, and that calling it with nothing out does nothing. A last case should call Reset with an item out and confirm that InUseCount is 0 and that returning that item afterwards still enqueues it.

@@ -3,6 +3,8 @@
  * the creator delegate when the queue is empty, and PutBack returns items to the queue. An
  * optional strategy runs on every push and pop, and because Create goes through PutBack, new items
  * get the push treatment too. InitItem counts the items built, which subclasses use to cap growth.
+ * The pool also remembers the items it has handed out, so PutBackAll can return all of them at once.
+ * An item that is already idle in the queue is never queued a second time.
  */
 using System.Collections.Generic;
 using Minonix.Client.Core.Pool.Strategies;
@@ -18,6 +20,9 @@
         private readonly object[] _parameters;
         private readonly IPoolItemStrategy<T> _strategy;
 
+        // Items handed out by GetItem and not returned yet, in hand-out order.
+        private readonly List<T> _itemsInUse;
+
         public ExpandablePoolItems(CreatorDelegate itemCreator, object[] parameters) : this(itemCreator, parameters, null, 0)
         {
         }
@@ -29,6 +34,7 @@
         public ExpandablePoolItems(CreatorDelegate itemCreator, object[] parameters, IPoolItemStrategy<T> strategy, int preCreation)
         {
             Container = new Queue<T>();
+            _itemsInUse = new List<T>();
             _itemCreator = itemCreator;
             _parameters = parameters;
             _strategy = strategy;
@@ -49,6 +55,14 @@
 
         protected int InitItem { get; set; }
 
+        // Number of items handed out and not returned yet. Items destroyed while in use are counted
+        // until PutBackAll or Reset drops them.
+        public int InUseCount
+        {
+            get { return _itemsInUse.Count; }
+        }
+
+        // Number of idle items waiting in the queue.
         public int Size
         {
             get { return Container.Count; }
@@ -56,10 +70,21 @@
 
         public virtual void PutBack(T item)
         {
+            // A repeated return would queue the item twice and hand it to two callers later on.
+            // Only idle items are refused: new items from Create are not in use either, yet they
+            // have to pass.
+            if (Container.Contains(item))
+            {
+                return;
+            }
+
             if (_strategy != null)
             {
                 _strategy.PushItem(item);
             }
+
+            // Released only after the push strategy, so an item whose push throws stays tracked.
+            _itemsInUse.Remove(item);
             Container.Enqueue(item);
         }
 
@@ -78,6 +103,9 @@
             }
 
             T item = Container.Dequeue();
+            // Tracked before the pop strategy, so an item whose pop throws can still be returned.
+            _itemsInUse.Add(item);
+
             if (_strategy != null)
             {
                 _strategy.PopItem(item);
@@ -88,9 +116,28 @@
             return item;
         }
 
+        // Returns every item still handed out, in hand-out order. Each one goes through PutBack, so
+        // the push strategy runs just as it does for a single return.
+        public void PutBackAll()
+        {
+            // Unity objects compare equal to null once destroyed. Such items cannot be reused, so
+            // they are dropped here instead of being pushed.
+            _itemsInUse.RemoveAll(item => item == null);
+
+            // PutBack takes items off the list, so the loop runs over a copy.
+            T[] items = _itemsInUse.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                PutBack(items[i]);
+            }
+        }
+
+        // Forgets idle and handed-out items alike. An item from before the reset can still be
+        // returned with PutBack, but PutBackAll no longer reaches it.
         public void Reset()
         {
             Container.Clear();
+            _itemsInUse.Clear();
             InitItem = default(int);
         }
 
